Screen points are turned into the wrong texture coordinates on any paint canvas whose pivot is not in the middle of its rect, or that is rotated on screen. Brush strokes then land away from the finger, and a pivot on the left or bottom edge makes the result unusable. The same drift can appear under a perspective camera when the canvas does not sit at world depth zero. Painting should follow the pointer whatever the pivot, in-plane rotation or depth of the canvas. Upright canvases with a centred pivot must keep mapping as they do today.

GetUVPos refreshes two screen positions, the canvas pivot and the lower-left marker, then doubles the distance between them and calls the result the full screen span. That only holds when the pivot sits exactly halfway along both sides of the rect. The existing comment admits the assumption by saying it treats the pivot as the center, but nothing in the method enforces it, and a RectTransform's pivot is an ordinary setting that a designer can move.

A concrete case shows the damage. Take a rect that covers 400 by 200 pixels with its lower-left corner at (100,50) and a pivot of (0.25,0.5), so the pivot lands at (200,150). Today the horizontal span comes out as 200 instead of 400, and the screen point (300,150), which is the true middle of the rect, maps to (1,0.5). The stroke appears at the right edge while the pointer is in the middle. With the pivot on the left edge the horizontal span is zero and the division gives no usable number at all.

Rotation breaks it in a second way, even with a centred pivot, because the method divides screen x by one span and screen y by the other. Suppose the same 400 by 200 rect is turned a quarter turn counter-clockwise around (300,300). Its lower-left corner is then at (400,100) and its lower-right corner at (400,500). Asking for that lower-right corner today yields spans of -200 and 400 and a result of (0,1), when it should be (1,0). Both faults have one cause: the pivot is a single point and cannot describe where the two sides of the rect run.

So I measure the sides themselves. The marker stays as the origin, and ReCalcRenderTextureParam also projects the lower-right and upper-left corners, taken from RectTrans.rect, through the same camera. The pivot position is no longer needed, so its field goes away. Taking the corners from the rect works for any pivot, because the rect is expressed relative to the pivot and its minimum and maximum shift along with it.

With two side vectors, any offset from the origin is some amount of the right side plus some amount of the up side, and those amounts are the coordinates. Solving for them takes three two-dimensional cross products. In the off-centre example the sides are (400,0) and (0,200), the offset is (200,100), and the result is (0.5,0.5). In the rotated example the sides are (0,400) and (-200,0), the offset is (0,400), and the result is (1,0). The example already given in the comment, point (200,100), still gives (0.25,0.25), so an upright canvas with a centred pivot keeps its mapping apart from possible floating-point rounding.

The marker needs a small correction of its own. SetParent keeps the world position of the new object, and assigning anchoredPosition only moves it in x and y, so its local depth stays whatever put it at world zero. An orthographic camera facing the canvas hides this, but a perspective camera projects the marker somewhere other than the corner. That matters more once the marker is compared with corners that do lie in the canvas plane, so I set anchoredPosition3D, which clears the depth too.

The obvious alternative is Unity's RectTransformUtility, which can convert a screen point straight to a local point. It would also cope with a canvas tilted away from a perspective camera. I stay with projected corners because ReCalcRenderTextureParam is public and exists to refresh these screen positions, and because that utility gives a missing camera a meaning of its own, which would alter what calling without SetCamera does. Scaling the old doubled distance by the pivot would be smaller still, but it would fix neither a pivot on the edge nor rotation.

Some limits remain. The solution assumes the rect projects to a parallelogram, so a strong tilt under a perspective camera is still only approximate, as it is now. A canvas seen edge-on or with no area has no meaningful coordinates and still divides by zero. Points outside the rect still give values below 0 or above 1, with no clamping, so a stroke can run off the edge as before.

Nothing changes for callers. WriteLetterStrokeItem sets the camera before Init, when the marker does not exist yet, and the early return still covers that order; the positions are filled in on the first GetUVPos call. WritePaintTool keeps calling GetUVPos with a point and reading a Vector2 back. The class comment and the comments beside the calculation describe the pivot approach, so they have to change too.

A test should place a canvas under an orthographic camera and check that the projected corners map to (0,0), (1,0) and (0,1) and the middle to (0.5,0.5), for a centred pivot, an off-centre one, one on the lower-left corner and a quarter turn. One more case with a perspective camera facing a canvas away from world depth zero pins down the marker's depth.

@@ -3,7 +3,8 @@
  * whose material combines the painted texture, a mask texture and a fill color. Init builds the
  * child, records RectTrans, allocates and clears the texture, adds a lower-left marker and
  * computes canvas sizes, in that order. GetUVPos turns a screen point into 0 to 1 texture
- * coordinates from the screen positions of the canvas pivot and the marker; WritePaintTool uses
+ * coordinates from the screen positions of the marker and of the rect's lower-right and upper-left
+ * corners, so neither the pivot nor an in-plane rotation shifts the result; WritePaintTool uses
  * those coordinates to paint into targetRenderTex. SetCamera must be called for those positions to
  * be computed, and OnDestroy returns the texture to the pool.
  */
@@ -40,7 +41,8 @@
     public float initTargetCanvasHeight { get; private set; }
     private RectTransform _leftLowerRectTrans;  //类似于左下角这个点的RectTransform
     private Vector2 _leftLowerScreenPos;        //屏幕坐标下，类似于左下角这个点的RectTransform 世界坐标
-    private Vector2 _centerScreenPos;               //屏幕坐标下，整块模糊图片中心点的世界坐标
+    private Vector2 _rightLowerScreenPos;       //屏幕坐标下，画布右下角的位置
+    private Vector2 _leftUpperScreenPos;        //屏幕坐标下，画布左上角的位置
 
    public Texture MaskTexture { get; set; }
 
@@ -92,10 +94,11 @@
         _leftLowerRectTrans = new GameObject("LeftLowerPoint").AddComponent<RectTransform>();
         _leftLowerRectTrans.SetParent(transform);
         // Zero anchors and position put the marker's pivot on this canvas's lower-left corner,
-        // which GetUVPos uses as the UV origin.
+        // which GetUVPos uses as the UV origin. SetParent keeps the world position, so the depth
+        // is zeroed too; otherwise a perspective camera would project the marker off the corner.
         _leftLowerRectTrans.anchorMax = Vector2.zero;
         _leftLowerRectTrans.anchorMin = Vector2.zero;
-        _leftLowerRectTrans.anchoredPosition = Vector2.zero;
+        _leftLowerRectTrans.anchoredPosition3D = Vector3.zero;
     }
 
     public void InitParam(float renderTexTimes = 1)
@@ -140,8 +143,22 @@
     {
         // Does nothing until CreateLeftLowerPoint has run.
         if (_leftLowerRectTrans == null) return;
-        _centerScreenPos = _curCamera.WorldToScreenPoint(RectTrans.position);
         _leftLowerScreenPos = _curCamera.WorldToScreenPoint(_leftLowerRectTrans.position);
+
+        // rect is relative to the pivot, so these are the real corners wherever the pivot is.
+        Rect rect = RectTrans.rect;
+        _rightLowerScreenPos = LocalToScreenPos(new Vector2(rect.xMax, rect.yMin));
+        _leftUpperScreenPos = LocalToScreenPos(new Vector2(rect.xMin, rect.yMax));
+    }
+
+    /// <summary>
+    /// 画布本地坐标转换为屏幕坐标
+    /// </summary>
+    /// <param name="localPos"></param>
+    /// <returns></returns>
+    private Vector2 LocalToScreenPos(Vector2 localPos)
+    {
+        return _curCamera.WorldToScreenPoint(RectTrans.TransformPoint(localPos));
     }
 
     /// <summary>
@@ -154,14 +171,28 @@
         // Positions are recalculated on every call, so a moved canvas or camera is picked up.
         ReCalcRenderTextureParam();
 
-        // Doubling the pivot-to-corner distance gives the full screen span, treating the pivot as
-        // the center; y holds the horizontal span and x the vertical one. With the corner at
-        // (100,50) and the pivot at (300,150), the spans are 400 and 200, so screen point
-        // (200,100) maps to (0.25,0.25).
-        float y = (_centerScreenPos.x - _leftLowerScreenPos.x) * 2;
-        float x = (_centerScreenPos.y - _leftLowerScreenPos.y) * 2;
-
-        return new Vector2((screenPos.x - _leftLowerScreenPos.x) / y, (screenPos.y - _leftLowerScreenPos.y) / x);
+        // The two sides that meet in the lower-left corner are the U and V axes on screen. They
+        // follow the canvas when it is rotated and do not depend on its pivot.
+        Vector2 right = _rightLowerScreenPos - _leftLowerScreenPos;
+        Vector2 up = _leftUpperScreenPos - _leftLowerScreenPos;
+        Vector2 offset = screenPos - _leftLowerScreenPos;
+
+        // Solves offset = u * right + v * up. With the corner at (100,50) and sides of (400,0)
+        // and (0,200), screen point (200,100) maps to (0.25,0.25).
+        float area = Cross(right, up);
+
+        return new Vector2(Cross(offset, up) / area, Cross(right, offset) / area);
+    }
+
+    /// <summary>
+    /// 二维向量叉积
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
     }
 
     private void OnDestroy()
